When a player sells an item in the NPC shop, the tip always names the default currency for the amount received, whatever currency type the server's reply carries. The purchase tip already tells currency types 32 and 33 apart and shows their own names, so the same reply data reads correctly on a purchase and misleadingly on a sale. The sale tip should name the currency the reply says was paid, using the same names as the purchase tip. Purchase tips, sales in any other currency type, and the order and wording of the rest of both tips should stay as they are.

Both tip methods take the same GM_NpcShopReturn and build one string for PromptMessage. NpcShop_Buy_ResultTips starts temp4 at the text for "npc_shop_current 0" and then overwrites it when data.currencyType is 32 or 33. NpcShop_Sell_ResultTips also starts temp4 at "npc_shop_current 0" but never looks at currencyType, and its comment says outright that the default name is always used. So the gap is a missing choice on the sell side. The data it needs is on the object it already holds, and the localized names already exist because the purchase tip uses them.

A concrete reply shows the effect. Take a sale with name "X", num 2, currencyNum 50 and currencyType 32. Today the tip is the "npc_shop_sell_tips 1" text, then "[X]2" with the unit text and a comma, then the "npc_shop_sell_tips 2" text, then "50" followed by the "npc_shop_current 0" name. With the change everything up to and including "50" is identical, and the last piece becomes the "npc_shop_current 1" name. With currencyType 33 it becomes "npc_shop_current 2". With currencyType 0, or any other value, the tip is exactly today's.

The quickest fix would be to copy the two if blocks into the sell method. I don't want that: the mapping from type to name would then live in two places, and the present mismatch is just what happens when one tip learns about a currency and the other does not. Instead I move the choice into one small private method, GetTipCurrencyName, and have both tips call it. A currency added there later reaches both messages at once.

I pass the whole reply to that method rather than only the currency type. Both callers already have the reply in hand, and this way I need not commit to the exact numeric type of the protobuf field. Comparing it with the literals 32 and 33 works today, and a switch on the same literals keeps to that. I also leave the numbers as literals next to their localization keys, because nothing here says what the two currencies are called in code, and invented constant names would be a guess.

The purchase side must not change in what it shows. Type 32 still gives "npc_shop_current 1", type 33 still gives "npc_shop_current 2", and the rest still get "npc_shop_current 0". For a purchase with currencyType 32, currencyNum 50, name "X" and num 2, the example comment below that code remains correct as written. The only internal difference is that the default name is no longer looked up first and then thrown away for the two special types, which has no visible effect.

One thing still has to be checked: whether the server fills currencyType on sell replies the way it does on purchases. If it leaves the field unset, the value is probably zero, which falls to the default branch and gives today's text, so the change is harmless in that case. If it does send 32 or 33 for a sale, the tip now follows it. I add no new localization keys, so there are no language tables to extend, and no request or reply format is touched.

The sell tip's comment has to change with the code, since its claim about always using the default currency name stops being true. The part about listing the item first and then the amount still holds, so I keep that and say where the name comes from instead.

A test should pin the currency name in both tips for types 32, 33 and one unlisted value such as 0. For the sale it should compare the full string, so that the item, comma and amount are shown to stay in their present order. For the purchase the same three values guard against the shared method changing what players already see.

@@ -505,18 +505,7 @@
 	{
 	    string temp1 = Localization.Localize("npc_shop_sell_tips 3");
 		string temp3 = Localization.Localize("npc_shop_sell_tips 2");
-		string temp4 = Localization.Localize("npc_shop_current 0");
-		
-		// Currency types 32 and 33 replace the default currency name with their own localized
-		// names; all others keep "npc_shop_current 0".
-		if(data.currencyType == 32)
-		{
-			temp4 = Localization.Localize("npc_shop_current 1");
-		}
-		if(data.currencyType == 33)
-		{
-			temp4 = Localization.Localize("npc_shop_current 2");
-		}
+		string temp4 = GetTipCurrencyName(data);
 		
         // Example: currencyType 32, currencyNum 50, name "X", num 2 gives tips3 + "50" + currency1
         // + "," + tips2 + "[X]2" + unit text.
@@ -530,12 +519,29 @@
 	{
 		string temp1 = Localization.Localize("npc_shop_sell_tips 1");
 		string temp3 = Localization.Localize("npc_shop_sell_tips 2");
-		string temp4 = Localization.Localize("npc_shop_current 0");
-        // The sell tip lists the item first and then the amount, always with the default currency
-        // name.
+		string temp4 = GetTipCurrencyName(data);
+        // The sell tip lists the item first and then the amount, with the currency named by the
+        // same rule as in the buy tip.
         string temp6 = "[" + data.name + "]" + data.num.ToString() + Localization.Localize("npc_shop_currentnum 0") + ",";
         string temp7 = temp1 + temp6 + temp3 + data.currencyNum.ToString() + temp4;
         PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, temp7);
+	}
+
+	/// <summary>
+	/// Localized currency name shared by the buy and sell tips. Currency types 32 and 33 have their
+	/// own names; all others use "npc_shop_current 0".
+	/// </summary>
+	private string GetTipCurrencyName(GM_NpcShopReturn data)
+	{
+		switch(data.currencyType)
+		{
+			case 32:
+				return Localization.Localize("npc_shop_current 1");
+			case 33:
+				return Localization.Localize("npc_shop_current 2");
+			default:
+				return Localization.Localize("npc_shop_current 0");
+		}
 	}
 
 	//设置npc shop类型
